The start and end object toggling in the waypoint path controller repeats the same loop four times, differing only in the array walked and whether objects are switched on or off. Any change to how entries are handled has to be made in four places. The rule should exist once, with the same objects ending up active or inactive, in the same order, as today.

UpdateObjectsOnStart and UpdateObjectsOnEnd each contain two foreach loops. All four loops do the same thing: walk a GameObject array, skip an entry that compares equal to null, and call SetActive on the rest. Only two things vary, the array and the boolean. The actual content of each method, which is "enable this list, then disable that one", is buried under the repeated skipping and bracing, and a future adjustment to the skipping rule could easily reach three loops and miss the fourth.

I want one private method, SetObjectsActive, that takes the array and the desired state and owns the loop. Each of the two existing methods then becomes two calls. I considered going further and having a single method take both an enable and a disable array, but that puts two arrays of the same type side by side in a call, where swapping them compiles quietly and inverts the result. Passing the state explicitly next to its array reads better. I keep UpdateObjectsOnStart and UpdateObjectsOnEnd under their present names and signatures, so whatever calls them needs no attention.

Order is the part to preserve carefully. Take a start where the enable list holds A, an empty slot and B, and the disable list holds only B. Today A is switched on, the empty slot is skipped, B is switched on, and then the second loop switches B off, so A ends active and B inactive. With the shared method the first call, with true, does A and B in that order, and the second, with false, switches B off: the same calls in the same sequence. Had I put the disable call first, B would end active, which is why enabling stays ahead of disabling in both methods.

The null comparison also has to keep its meaning. Because the loop variable is still typed as GameObject, the check still uses Unity's own comparison, so an object destroyed before the path ends is skipped just as an unassigned slot is. An empty array does nothing in either form. An array that is itself null throws a NullReferenceException at the foreach today, and it still does, only one call deeper. I leave that alone, since tolerating it would be a change of behaviour and these arrays are probably filled in by Unity's serialization anyway.

A test should pin down the overlap case, with one object in both lists ending inactive, once for the start pair and once for the end pair, so that a crossed array or a flipped boolean shows up. A second case should put an empty slot and a destroyed object ahead of a valid one and confirm the valid one is still toggled. Nothing public changes, and the waypoint and delivery events that OrderboardPhysicalViewModel subscribes to are not involved.

@@ -632,38 +632,24 @@
 	
 	private void UpdateObjectsOnStart()
 	{
-		foreach (GameObject go in _objectsToEnableOnStart)
+		SetObjectsActive(_objectsToEnableOnStart, true);
+		SetObjectsActive(_objectsToDisableOnStart, false);
+	}
+
+	private void UpdateObjectsOnEnd()
+	{
+		SetObjectsActive(_objectsToEnableOnEnd, true);
+		SetObjectsActive(_objectsToDisableOnEnd, false);
+	}
+
+	private void SetObjectsActive(GameObject[] objects, bool isActive)
+	{
+		// Unassigned or destroyed entries are skipped.
+		foreach (GameObject go in objects)
 		{
 			if (null != go)
 			{
-				go.SetActive(true);
-			}
-		}
-		
-		foreach (GameObject go in _objectsToDisableOnStart)
-		{
-			if (null != go)
-			{
-				go.SetActive(false);
-			}
-		}
-	}
-
-	private void UpdateObjectsOnEnd()
-	{
-		foreach (GameObject go in _objectsToEnableOnEnd)
-		{
-			if (null != go)
-			{
-				go.SetActive(true);
-			}
-		}
-		
-		foreach (GameObject go in _objectsToDisableOnEnd)
-		{
-			if (null != go)
-			{
-				go.SetActive(false);
+				go.SetActive(isActive);
 			}
 		}
 	}
